The main-window tests can only click entries in a card's menu. A test cannot check whether an entry is offered at all. Moving the top card up, for example, either does nothing or is refused. Today the only way to test that is to click, see that the order stays the same, and guess why. It would help to open a card's menu, read which of its entries can be used, and close it again without running anything. Tests could then pin down how the menu adapts to a card's position and state.

Today `ClickMenu` reaches into the card list for the private `_cardMenu` context menu and clicks the card's `_menuButton`. It waits up to 3000 ms for the menu to become visible. Then, through `BeginInvoke`, it closes the menu and calls `PerformClick` on the `ToolStripMenuItem` held in the named field. The click is deliberately not awaited, because Delete opens a modal confirmation. All of this serves one purpose: run an entry. Nothing lets a test ask what the menu offers.

That gap matters for anything position-dependent. The tests already move cards with `_moveUpItem` and toggle them with `_toggleEnabledItem`. Take two cards A and B and call `ClickMenu(cards[0], "_moveUpItem")`. Under the present lines the order stays ["A", "B"]. That happens whether the entry is disabled, hidden, or was clicked and ignored by the card list. `PerformClick` on a disabled item silently does nothing, so the test proves only that nothing moved. It cannot tell a properly greyed-out entry from a handler that forgot to check the index.

I want a helper that opens the same menu the same way and reads the state of the requested entries on the UI thread. It then closes the menu without invoking anything. I plan to call it `MenuState(card, params itemFields)`, returning a dictionary from field name to "can be clicked". Alongside it goes a one-entry shorthand, `MenuItemEnabled(card, itemField)`, for the common single assertion. For the example above, `MenuItemEnabled(cards[0], "_moveUpItem")` should probably give false, and the same call on `cards[1]` true. That is the case if the card list sets the entries when the menu opens, which still has to be checked against its opening handler.

"Can be clicked" means `Available && Enabled`. I use `Available` rather than `Visible` because the `Visible` getter on a tool strip item also depends on the owning strip being shown. That would be misleading during the moment the menu closes. `Available` reflects what the card list decided. An entry the card list hides for some card counts as not offered, which is what a test means by "not clickable".

Opening the menu is now shared, so I pull the field lookup, the button click and the wait into a private `OpenMenu` that returns the menu. Reading an item by field name becomes a small private `MenuItem`. `ClickMenu` keeps its exact behaviour. It opens, does not assert on the wait, and schedules close-and-click through `BeginInvoke` without waiting, so the existing Delete test that answers the confirmation dialog afterwards still works. Its comment about Delete stays true and stays with it. I considered making `ClickMenu` return the enabled flag before clicking. That would mix two jobs, though, and would still run the entry, which is exactly what a state check must avoid.

`MenuState` is stricter than `ClickMenu` about the menu opening. It asserts that `menu.Visible` became true, since reading state from a menu whose opening logic never ran would give stale answers. The reads happen in one `Ui` call so all requested entries come from the same opened menu. The close runs in a `finally` so a failed read does not leave the menu up for the next step. After closing, it asserts the menu is no longer visible within 3000 ms, so that a following `ClickMenu` or `AnswerDialog` starts from a clean state. The menu is a `ContextMenuStrip`, not a `Form`, so the cleanup in `Dispose` that closes stray forms would not catch it. That is another reason to close it here.

Edge cases are few. An unknown field name fails inside `TestEnvironment.Field` as it does for `ClickMenu` today. Passing no field names yields an empty dictionary after a plain open and close, which is harmless. Requesting the same name twice would make `ToDictionary` throw on the duplicate key; that is a test mistake, and surfacing it loudly is fine.

No caller changes. `ClickMenu` keeps its signature and timing, and nothing else in the class is touched. A first test to write with this would check that the top card's move-up entry is not clickable while the second card's is, and that the order stays unchanged after the check.

@@ -69,16 +69,46 @@
 
     protected void ClickMenu(PreloadItemCard card, string itemField)
     {
+        var menu = OpenMenu(card);
+        // Not waited for: Delete opens a modal confirmation.
+        _form!.BeginInvoke(new Action(() =>
+        {
+            menu.Close();
+            MenuItem(itemField).PerformClick();
+        }));
+    }
+
+    /// <summary>
+    /// Opens a card's menu, reads whether each given entry can be clicked (shown and enabled), and
+    /// closes the menu again without running anything.
+    /// </summary>
+    protected Dictionary<string, bool> MenuState(PreloadItemCard card, params string[] itemFields)
+    {
+        var menu = OpenMenu(card);
+        try
+        {
+            Assert.True(Ui(_form!, () => menu.Visible));
+            return Ui(_form!, () => itemFields.ToDictionary(f => f, f => MenuItem(f).Available && MenuItem(f).Enabled));
+        }
+        finally
+        {
+            Ui(_form!, () => { menu.Close(); return 0; });
+            Assert.True(TestEnvironment.WaitFor(() => Ui(_form!, () => !menu.Visible), 3000));
+        }
+    }
+
+    protected bool MenuItemEnabled(PreloadItemCard card, string itemField) => MenuState(card, itemField)[itemField];
+
+    private ContextMenuStrip OpenMenu(PreloadItemCard card)
+    {
         var menu = TestEnvironment.Field<ContextMenuStrip>(_form!.CardList, "_cardMenu");
         TestEnvironment.Click(TestEnvironment.Field<Control>(card, "_menuButton"));
         TestEnvironment.WaitFor(() => Ui(_form, () => menu.Visible), 3000);
-        // Not waited for: Delete opens a modal confirmation.
-        _form.BeginInvoke(new Action(() =>
-        {
-            menu.Close();
-            TestEnvironment.Field<ToolStripMenuItem>(_form.CardList, itemField).PerformClick();
-        }));
+        return menu;
     }
+
+    private ToolStripMenuItem MenuItem(string itemField) =>
+        TestEnvironment.Field<ToolStripMenuItem>(_form!.CardList, itemField);
 
     /// <summary>Waits for PreloadMessageBox's dialog, reads its message and clicks a button.</summary>
     internal static string AnswerDialog(string button)
